The documents list takes its page size from the session, or from the config as a fallback, and accepts any positive number. A very large value makes the list render huge pages inside its update panel. Administrators should be able to set an optional upper limit in the configuration.

Today `pageSize` reads the session value "srcPageSize". If that is zero or below, or if reading it throws, it falls back to the config value of the same name. Any positive result is returned unchanged. Both the first load and the page-resize handler pass this value straight to `mod_archivioDocumenti1.pageSize`. A session value of 500 therefore means 500 rows per partial postback, and nothing in the page can stop it.

The limit belongs in the getter, not in the resize handler. Both paths that set the list's page size go through `pageSize`, so one cap covers the first request and every later resize. I read the limit from a separate config key, "srcMaxPageSize", through `LantaRel.utils.obj.confReadInt`. That is the same call the getter already uses, so no new dependency is needed. I put the read in its own small property with a try/catch. A missing or unreadable key probably yields zero or an exception, and either one must mean "no limit". That keeps current deployments behaving exactly as they do now. I cap the result, not the stored session value, so the session keeps whatever the user chose and only the list gets the limited number.

Edge cases: a limit of zero or below disables the cap. The config fallback value is capped too, which is consistent: a "srcPageSize" above the maximum in the config is treated like any other oversized value. A value equal to the limit passes through, because the comparison is strictly greater than. The doc comment on `pageSize` has to mention the cap. A test should pin down session 500 with limit 100 giving 100, and session 500 with no key giving 500.

Examples: session 500 and "srcMaxPageSize" 100 gives 500 today and 100 after the change. Session 0, config "srcPageSize" 25 and limit 100 gives 25 in both cases. With no limit configured, every input gives the same result as before.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The session value "srcPageSize" wins when it is above zero. Zero, a negative value or an
         /// exception falls back to the config value. For example, session 0 and config 25 give 25,
-        /// so the starting 10 is always overwritten.
+        /// so the starting 10 is always overwritten. The result is then capped at maxPageSize when
+        /// that is above zero.
         /// </summary>
         protected int pageSize
         {
@@ -36,7 +37,31 @@
                 {
                     pgSize = LantaRel.utils.obj.confReadInt("srcPageSize");
                 }
+                int maxSize = maxPageSize;
+                if (maxSize > 0 && pgSize > maxSize)
+                {
+                    pgSize = maxSize;
+                }
                 return pgSize;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the page size, read from the config value "srcMaxPageSize". Zero, a
+        /// negative value or an exception means no limit.
+        /// </summary>
+        protected int maxPageSize
+        {
+            get
+            {
+                try
+                {
+                    return LantaRel.utils.obj.confReadInt("srcMaxPageSize");
+                }
+                catch
+                {
+                    return 0;
+                }
             }
         }
 
